When a unit has more status effects than icons, the row pages through them on a timer, but every status update throws it back to the first page and restarts the wait. If updates arrive closer together than the page interval, later pages never appear, so the player cannot see those effects. We want an inspector setting, off by default, that lets the row stay on its current page across an update and keep the time already waited. If that page no longer exists, show the last remaining one for a full interval.

Each time a status list arrives, ChangeStatusList builds the groups and starts a fresh Observable.Interval, whose ticks are shifted by one and preceded by a zero. That zero makes every new list begin at group 0, and the fresh interval means the next turn is a whole IconGroupChangeInterval away. Assigning the result to _subscription drops the previous cycle, so nothing of where the row stood survives an update.

That does no harm when updates are rare, but BattleUnitStatus binds the group to the battle unit's status update stream, which probably fires whenever an effect is added, removed or counts down. Take 4 icons, 7 statuses and a 3 second interval, with lists arriving at 0, 2 and 4 seconds. Under the present lines each arrival shows group 0 and schedules the next turn 3 seconds later, at 3, 5 and 7. The first two turns are cancelled before they happen, and if the updates keep that pace group 1 is never shown.

Two things have to be carried over, and the page alone is not enough. If I only remembered the page, the same sequence would stay on group 0 for good, because the wait would still start again at every list. So I keep _currentPage, the page last shown, and _lastTurnTime, the moment the current wait began. The first decides where the new cycle starts and the second decides how long its first wait is.

Observable.Timer with a due time and a period suits this, since the first wait can be shorter than the ones after it. The rest of the chain keeps its shape: the tick is still shifted by one and still preceded by zero, but it is now added to a starting page before the modulo. A single timer that outlives the lists would be another route, but it would mean holding the groups in a field and redrawing outside the timer, which is a larger rewrite of something that already works by replacing the subscription.

With the setting on, the same example goes differently. At 0 seconds _currentPage is NoPage, which is -1, so it clamps to page 0, does not match, and a full 3 second wait begins. At 2 seconds page 0 is still the one on screen, 2 seconds have elapsed, and the first wait is 1 second. The tick at 3 seconds shows page 1 and records the time. The list at 4 seconds keeps page 1 with 2 seconds left, so the remaining effects get their turn on screen.

Lists also shrink. Suppose the row is on page 2 of three and the new list fills only two pages. The start clamps to page 1, the last one left, and because that differs from _currentPage the wait starts over with the full interval. I prefer that to jumping to page 0, since it stays nearest to what was being read, and the new page should not inherit time that was spent on a different one. The upper bound of the clamp relies on there being at least one group, which the existing modulo needs as well.

The turn time is recorded in a Do placed ahead of StartWith, so only real ticks move it, while the immediate zero that redraws the icons does not. It also runs ahead of DistinctUntilChanged, which matters when there is a single page: ticks still happen there, they just change nothing on screen. If I recorded the time only when the page changed, a long spell on one page would look like a long overdue turn as soon as a second page appeared. The remaining time is held at zero or above for the case where a list arrives in the moment a tick is due.

I make this an inspector setting that defaults to false because returning to the first page on an update may be what some screens want, for instance if the newest effects are sorted to the front. With it off, the start page is 0 and the first wait equals the interval, so the ticks follow the same schedule as before. Time.time is the right clock as far as I know, because the default UniRx scheduler waits in scaled game time; that deserves a quick check with the time scale changed.

Drawing the icons moves into ShowPage, because the subscriber now needs the page number as well as its statuses. The loop is the same, including the null entries passed on to ChangeIcon. The comment at the top of the file describes what happens on a new list, so it should mention the setting too.

A test should pin the two modes apart: lists at 0, 2 and 4 seconds with a 3 second interval should leave page 0 showing with the setting off and page 1 with it on. It should also cover shrinking from three pages to two while on the last one, and growing from one page to two after several intervals, where the second page should not appear early because of the time already spent on the first.

@@ -4,6 +4,8 @@
  * to a multiple of the icon count and split into pages of Icons.Length. A timer then cycles the
  * pages every IconGroupChangeInterval seconds. The SerialDisposable created in Awake drops the
  * previous page cycle whenever a new list arrives, so Awake must run before the first list.
+ * A new list starts again from the first page, unless KeepPageOnUpdate is set. In that case the
+ * new cycle goes on from the page on screen and from the time already waited on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     {
         [SerializeField] [Header("状態変化6個以上時のアイコンを切り替える間隔(秒)")]
         private float IconGroupChangeInterval;
+        [SerializeField] [Header("状態変化の更新時に表示中のページと経過時間を引き継ぐか")]
+        private bool KeepPageOnUpdate;
         [SerializeField] private BattleUnitStatusIcon[] Icons;
         [SerializeField] private Button StatusIconButton;
 
+        // Value of _currentPage until the first list has been shown.
+        private const int NoPage = -1;
+
         private SerialDisposable _subscription;
+        private int _currentPage = NoPage;
+        // Time.time at which the current wait for a page turn began.
+        private float _lastTurnTime;
         
         public void Bind(IObservable<IEnumerable<IUnitStatusIcon>> onUpdateStatusListAsObservable)
         {
@@ -46,22 +56,16 @@
                 .Select((x, i) => new {index = i, value = x})
                 .GroupBy(x => x.index / Icons.Length, x => x.value)
                 .ToArray();
-            _subscription.Disposable = Observable.Interval(TimeSpan.FromSeconds(IconGroupChangeInterval))
+            // The new list may have fewer pages, so the kept page is limited to the last one.
+            var firstPage = KeepPageOnUpdate ? Mathf.Clamp(_currentPage, 0, statusGroups.Length - 1) : 0;
+            var firstDelay = BeginTurnWait(firstPage);
+            _subscription.Disposable = Observable.Timer(firstDelay, TimeSpan.FromSeconds(IconGroupChangeInterval))
+                .Do(_ => _lastTurnTime = Time.time)
                 .Select(i => i + 1)
                 .StartWith(0)
-                .Select(i => (int) i % statusGroups.Length)
+                .Select(i => (firstPage + (int) i) % statusGroups.Length)
                 .DistinctUntilChanged()
-                .Select(i => statusGroups[i])
-                .Subscribe(statusGroup =>
-                {
-                    var i = 0;
-                    foreach (var status in statusGroup)
-                    {
-                        // Padding makes every group exactly Icons.Length long, so this index stays
-                        // in range, and a null entry is passed through to ChangeIcon.
-                        Icons[i++].ChangeIcon(status);
-                    }
-                });
+                .Subscribe(page => ShowPage(page, statusGroups[page]));
         }
 
         /// <summary>
@@ -84,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// 最初のページ切り替えまでの待ち時間を返す。表示中のページを引き継ぐ場合は残り時間になる
+        /// </summary>
+        private TimeSpan BeginTurnWait(int firstPage)
+        {
+            if (KeepPageOnUpdate && firstPage == _currentPage)
+            {
+                var elapsed = Time.time - _lastTurnTime;
+                return TimeSpan.FromSeconds(Mathf.Max(0f, IconGroupChangeInterval - elapsed));
+            }
+            _lastTurnTime = Time.time;
+            return TimeSpan.FromSeconds(IconGroupChangeInterval);
+        }
+
+        private void ShowPage(int page, IEnumerable<IUnitStatusIcon> statusGroup)
+        {
+            _currentPage = page;
+            var i = 0;
+            foreach (var status in statusGroup)
+            {
+                // Padding makes every group exactly Icons.Length long, so this index stays
+                // in range, and a null entry is passed through to ChangeIcon.
+                Icons[i++].ChangeIcon(status);
+            }
+        }
+
         void Awake()
         {
             _subscription = new SerialDisposable();
